The visual tree helpers break when the walk meets an object that is not the kind they assume. `FindParentOfType` is documented as never throwing, yet handing it a content element throws, as does `ClimbVisualTree`. A content element such as a `Run` or `Hyperlink`, often an event's original source, is the usual case. `FindFirstChild` throws for the same input. `FindNameFromParent` throws when the named object is not a `FrameworkElement`, or when an ancestor is a visual that is not a `FrameworkElement`. These helpers should climb through such nodes, or return null, as their documentation promises.

Every walk in this class goes through `VisualTreeHelper`, and `VisualTreeHelper.GetParent` and `GetChildrenCount` only accept a `Visual` or a `Visual3D`. Anything else makes them throw. A `Run`, a `Hyperlink` or a `Paragraph` is a `ContentElement`, not a visual. In WPF such elements routinely arrive as `e.OriginalSource` in mouse and click handlers, and those handlers are exactly where a helper like `FindParentOfType<ListBoxItem>(e.OriginalSource as DependencyObject)` gets called.

Today `FindParentOfType` first tests whether the object is already a `T`. If it is not, it calls `VisualTreeHelper.GetParent` on it. For a `Run` that call throws, even though the doc comment promises the method "NEVER throws exceptions". `ClimbVisualTree` has the same step inside its loop, so the first content element it reaches ends the climb with an exception right after its callback. `FindFirstChild` calls `GetChildrenCount` on its argument straight away, so passing it a content element also throws. Passing null throws for the same reason. Nested levels are safe, because the children of a visual are always visuals.

`FindNameFromParent` has two separate problems of the same kind. When the starting `Control` resolves the name, the result is cast with `(FrameworkElement)`. A named `Run` or other `FrameworkContentElement` in that name scope therefore throws an invalid cast. The parent branch a few lines later already uses `as FrameworkElement`, so the method is not even consistent with itself. Then the visual parent is taken with `as FrameworkElement` and dereferenced with no check. A `UIElement` whose visual parent is some other `Visual` or a `Visual3D` ends in a null reference exception, not in the documented null.

The shared cause is that the class has no way to step upward from an arbitrary node. I want one private helper that returns the parent of any node in a mixed tree. For a visual or `Visual3D` it keeps using `VisualTreeHelper.GetParent`, so ordinary walks behave exactly as now. For a `ContentElement` it first asks `ContentOperations.GetParent`, then falls back to `FrameworkContentElement.Parent`, the logical parent. For anything else, such as a freezable, it returns null, which every caller already reads as "reached the root". A null argument also returns null. I pair it with a small check for "is this a `Visual` or a `Visual3D`", used by both the helper and `FindFirstChild`. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace needs an import.

I considered using `LogicalTreeHelper.GetParent` everywhere instead. That would change what the existing walks return for plain visuals, because template parts have visual parents but usually no logical one. `FindParentOfType<T>` from inside a template would then stop finding its templated ancestor. Falling back to content or logical parents only for nodes that have no visual parent keeps all current visual results identical. I also considered catching the exception in each method. That would hide the problem and stop the climb at the content element instead of continuing past it to the real ancestor.

With the helper in place, `FindParentOfType` and `ClimbVisualTree` each swap `VisualTreeHelper.GetParent` for it and need nothing else. Take a `Run` inside a `Hyperlink` inside a `TextBlock` in a `ListBoxItem`, passed to `FindParentOfType<ListBoxItem>`. Today that throws on the first `GetParent`. After the fix it steps from the `Run` to its logical parent, the `Hyperlink`, and then probably on to the `TextBlock`. From there it follows visual parents up to the `ListBoxItem` and returns it. `ClimbVisualTree` given the same `Run` now calls the callback for the `Run`, the `Hyperlink` and so on upward, instead of throwing after the first call. Its comment gets a sentence saying that content elements are climbed through their content host or logical parent.

For `FindFirstChild`, a node that is not a visual has no visual children to search. The right answer is the same one the method gives when nothing matches, `default(T)`. I add that check ahead of the first loop, with a comment. This also makes a null argument return null rather than throw, which a caller could notice, and it agrees with the method's "returns null when nothing matches". The recursion and the direct-children-first order stay untouched.

In `FindNameFromParent` I replace the hard cast with `as FrameworkElement`. A name that resolves to a non-`FrameworkElement` on the control itself then returns null, which is already what the parent branch does for the same situation. For the parent step I keep taking the visual parent of the starting element, since a `UIElement` is always a visual. While that parent is not a `FrameworkElement`, I keep climbing with the new helper, because a plain visual has no `FindName`. If the climb runs out, the method returns null. Once a `FrameworkElement` is reached, I cast to it directly, since the loop guarantees the type. The name lookup and the recursion below are unchanged.

One edge case in `FindNameFromParent` is the nesting of a 2D element in 3D content, where the visual parent of the element is a `Visual3D` host. The helper climbs through it to the next `FrameworkElement` above, which is what the doc comment's "search up the visual tree" implies. The root check keeps its meaning: when the climb ends at null, the method returns null, exactly as the old `GetParent(...) == null` test did for the direct parent.

Callers of `FindChildrenOfType` are grid layouts that pass `this`, a visual. They go through `FindChildrenOfTypeImpl` in another part of this partial class and are not touched. Their results stay as they are. Likewise every existing walk that only ever meets visuals gets the same answers, because the helper delegates to `VisualTreeHelper.GetParent` for them. No public signature changes.

Tests should pin down several cases. `FindParentOfType<TextBlock>` given a `Run` inside that `TextBlock` returns the `TextBlock` instead of throwing. `FindParentOfType` given null, or a freezable such as a brush, returns null. `ClimbVisualTree` started from a `Run` reaches the hosting window. `FindFirstChild<Button>` on a `Run` returns null. `FindNameFromParent` on a control whose name scope contains a named `Run` under the queried name returns null. Visual-only walks, such as a button inside a grid, should return the same element as before the fix.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Markup;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// The following helps with getting stuff out of a visual tree.
@@ -20,6 +21,12 @@
         /// </summary>
         public static T FindFirstChild<T>(this DependencyObject control) where T : DependencyObject
         {
+            // Content elements such as a Run have no visual children, and asking for them throws.
+            if (!IsVisualTreeNode(control))
+            {
+                return default(T);
+            }
+
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(control); i++)
             {
                 var child = VisualTreeHelper.GetChild(control, i);
@@ -83,16 +90,24 @@
 
             if (currentControl != null && currentControl.FindName(nameOfControl) != null)
             {
-                return (FrameworkElement)currentControl.FindName(nameOfControl);
+                return currentControl.FindName(nameOfControl) as FrameworkElement;
+            }
+
+            // Ancestors that are not a FrameworkElement, such as a plain Visual, cannot resolve
+            // names and are climbed past.
+            DependencyObject parentObject = VisualTreeHelper.GetParent(elementToFindNameInItsParent);
+            while (parentObject != null && !(parentObject is FrameworkElement))
+            {
+                parentObject = GetParentObject(parentObject);
             }
 
             // Reached the visual root without finding the name.
-            if (VisualTreeHelper.GetParent(elementToFindNameInItsParent) == null)
-            {
-                return null;
-            }
-
-            var parentElement = VisualTreeHelper.GetParent(elementToFindNameInItsParent) as FrameworkElement;
+            if (parentObject == null)
+            {
+                return null;
+            }
+
+            var parentElement = (FrameworkElement)parentObject;
             if (parentElement.FindName(nameOfControl) != null)
             {
                 return parentElement.FindName(nameOfControl) as FrameworkElement;
@@ -116,7 +131,9 @@
                 return (T)objectInParentTreeToSearchFor;
             }
 
-            DependencyObject potentialParentObject = VisualTreeHelper.GetParent(objectInParentTreeToSearchFor);
+            // Content elements such as a Run are climbed through their content host or logical
+            // parent, since they have no visual parent.
+            DependencyObject potentialParentObject = GetParentObject(objectInParentTreeToSearchFor);
 
             if (potentialParentObject == null)
             {
@@ -141,7 +158,8 @@
             System.Func<DependencyObject, bool> shouldContinue)
         {
             // Visits the element itself, then each ancestor. It stops when the callback returns
-            // false or after the root. A null element visits nothing.
+            // false or after the root. A null element visits nothing. Content elements are
+            // climbed through their content host or logical parent.
             while (element != null)
             {
                 if (!shouldContinue(element))
@@ -149,8 +167,50 @@
                     return;
                 }
 
-                element = VisualTreeHelper.GetParent(element);
-            }
+                element = GetParentObject(element);
+            }
+        }
+
+        /// <summary>
+        /// True for the objects that <see cref="VisualTreeHelper"/> accepts: a
+        /// <see cref="Visual"/> or a <see cref="Visual3D"/>.
+        /// </summary>
+        private static bool IsVisualTreeNode(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D;
+        }
+
+        /// <summary>
+        /// Returns the parent of any node in a mixed visual and content tree, or null at the root.
+        /// Visuals use their visual parent. Content elements such as a Run or a Hyperlink have
+        /// no visual parent, so their content host is used, then their logical parent.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+
+            if (IsVisualTreeNode(child))
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            var contentElement = child as ContentElement;
+            if (contentElement == null)
+            {
+                return null;
+            }
+
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
         }
     }
 }
